Many EPUB 2 books name their cover through a meta element in the metadata, `<meta name="cover" content="some-item-id"/>`, and the manifest id it names often does not contain the word "cover". Today the OPF reader ignores that element. Such books either get no cover, or get whichever manifest image happens to have "cover" in its id, and when several do, the last one wins.

The named item should be honoured:
- In version 2 packages it should decide the cover path.
- In version 3 packages, where the cover-image property is authoritative, it should only fill a missing cover.

Both parse entry points must behave the same way.

Today the version 2 cover comes from two heuristics.

The first is in parseManifest. Any image item whose lowercased id contains "cover" sets m_strCoverPath. When several items qualify, the last one in the manifest wins.

The second is in parseGuide. When the path is still empty, the href of the first guide reference whose type contains "cover" is used, stored without URL decoding.

The metadata parser handles meta elements, but only the names ebook_type and ReadDirection are read. The common EPUB 2 convention of a meta named cover, whose content is the manifest id of the cover image, is dropped. That convention is the one explicit statement a version 2 package makes about its cover. The two heuristics are guesses that it could settle.

The obstacle is order. The metadata element normally comes before the manifest. When the meta is read, the id it names cannot yet be turned into an href.

One option is to record the id in parseMetaData and resolve it later. That means threading a value out of a void method, or keeping per-parse state on the parser instance, which then has to be reset on every call.

I prefer a separate step that runs once every top-level child has been dispatched. It scans the root's metadata children for the cover meta and looks the id up in the already-filled resource info. Because it runs last, it does not care whether the metadata or the manifest comes first. That is nicer than the NCX lookup in parseSpine, which does depend on the manifest coming first.

There are two entry points: the stream overload of parseInfo, and _parsing, which the path overload uses. They carry duplicate dispatch loops. The same one-line call has to go into both, right after the loop and still inside the try.

I do consider collapsing the stream overload onto _parsing. That is a separate cleanup, though, and this feature does not need it. For this change the two copies just each gain the same call, which keeps them in step as the summary of _parsing asks.

The step needs a precedence rule, and the versions differ. In version 2 the meta is explicit and the manifest and guide paths are inferred, so the meta-named item should replace whatever they left.

In version 3 the cover-image property in parseManifest_V3 is the specified mechanism. Version 3 packages often carry a cover meta only for older readers. There the meta should fill m_strCoverPath only when the path is still empty.

I pass a bool derived from the same strVersion test the dispatch uses. The two loops therefore make the same decision without re-reading the version attribute.

The resolution should be as forgiving as the rest of the parser. If there is no metadata, no cover meta, or an empty content value, nothing changes.

If the id is not in the manifest, nothing should change either. The spine fallback already relies on getItem returning null for an unknown id, so this step checks for null instead of reading the href and throwing. A throw here would turn a book that parses fine today into a false return, purely because of a dangling meta.

The item must also be a JPEG, PNG or GIF. This is the same test that parseManifest and parseManifest_V3 apply. A meta that points at an XHTML cover page then does not become the cover image path.

The href used is the manifest's stored one. It has already been URL-decoded, so it matches the form every other lookup by href expects.

The name comparison is case-insensitive, to accept Cover as well as cover. This matches the tolerant id and type tests nearby. Only the first metadata element and the first cover meta with a non-empty content count.

The thumbnail path is deliberately left alone. In version 2 it comes from ids containing thumnail or guide types containing thum. Copying the cover into it would change the results for books that already have a distinct thumbnail.

First example: a version 2 package with manifest item id="img01", href "images/front.jpg", media type image/jpeg, metadata containing `<meta name="cover" content="img01"/>`, and no guide.

Today, "img01" contains neither cover, thumnail nor ncx, and there is no guide. m_strCoverPath keeps whatever value it had before the parse, normally empty.

With the new step, findMetaCoverId returns "img01" and getItem finds the item. The media type qualifies, and m_strCoverPath becomes "images/front.jpg".

Second example: a version 2 package whose manifest lists "cover-front" then "cover-back", both PNG, with a meta naming "cover-front". Today the back image wins because it is later. Afterwards the front image's href replaces it.

Third example: a version 3 package whose cover-image item is a.jpg and whose meta names b. It keeps a.jpg, since the path is already set.

Several comments become false and need mending.

The file header currently says the guide fallback is the last word on covers and that order matters for it. It needs a sentence about the final meta step.

The guide comment in the stream overload says version 3 covers come only from the manifest. That is no longer true of the cover path, though it still is of the thumbnail.

The parseGuide summary says a manifest-set path is never replaced. That stays true of the guide itself, but the summary should note that a version 2 meta cover can still replace the guide's choice afterwards.

The note in parseMetaData that only ebook_type and ReadDirection are read should say that cover is handled after all children.

Callers of parseInfo see no signature change. The return values differ only in cases where the new step is reached. They do not differ, because the step never throws on missing items.

A test should pin down the following cases:
- A version 2 meta pointing at an id without "cover", resolved with the metadata element both before and after the manifest.
- A version 2 meta overriding both an id-heuristic path and a guide path.
- A version 3 meta that fills an empty path but does not replace a cover-image path.
- A meta naming an unknown id, which leaves the result unchanged and returns true.
- A meta naming a non-image item, which is ignored.
- The stream and path overloads, which must give identical BookInfo for the same document.

@@ -5,7 +5,10 @@
  * child is then sent to the version 3 or the version 2 parser for metadata, manifest and spine;
  * the guide is read only for version 2. Children are handled in document order. The manifest must
  * therefore come before the spine for the NCX lookup in parseSpine, and before the guide so that
- * the guide's cover fallback can see covers set by the manifest. Any exception ends parsing with
+ * the guide's cover fallback can see covers set by the manifest. After all children have been
+ * handled, a meta element named cover in the metadata is resolved against the manifest whatever
+ * the child order: for version 2 it replaces the cover path found by id or guide, and for
+ * version 3 it only fills a cover path that is still empty. Any exception ends parsing with
  * false, and values already written into the EPubInfo stay there.
  */
 using System;
@@ -98,12 +101,16 @@
                     }
                     else if (name.Equals("guide"))
                     {
-                        // Version 3 packages skip the guide, so their cover and thumbnail paths
-                        // come only from the manifest.
+                        // Version 3 packages skip the guide, so their thumbnail path comes only
+                        // from the manifest, and their cover path from the manifest or, when that
+                        // leaves it empty, from a meta cover.
                         if (!strVersion.Equals("3"))
                             parseGuide(node, books);
                     }
                 }
+                // Runs after every child so that the metadata may come before or after the
+                // manifest; version 2 lets the meta cover win, version 3 uses it as a fallback.
+                applyMetaCover(rootNode, books, !strVersion.Equals("3"));
             }
             catch (Exception e)
             {
@@ -202,6 +209,7 @@
                             parseGuide(node, books);
                     }
                 }
+                applyMetaCover(rootNode, books, !strVersion.Equals("3"));
             }
             catch (Exception e)
             {
@@ -222,6 +230,66 @@
             if (nPos < 0)
                 return strName;
             return strName.Substring(nPos + 1,strName.Length - (nPos+1));
+        }
+        /// <summary>
+        /// Returns the content of the first meta element named cover, compared without case, in the
+        /// package metadata. The content is the manifest id of the cover image. An empty string
+        /// comes back when there is no metadata, no such meta or no content.
+        /// </summary>
+        private string findMetaCoverId(XmlElement rootNode)
+        {
+            XmlNodeList childNodes = rootNode.ChildNodes;
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                XmlNode node = childNodes.Item(i);
+                if (!getNodeName(node.Name).Equals("metadata"))
+                    continue;
+
+                XmlNodeList metaNodes = node.ChildNodes;
+                for (int j = 0; j < metaNodes.Count; j++)
+                {
+                    XmlNode meta = metaNodes.Item(j);
+                    if (!getNodeName(meta.Name).Equals("meta"))
+                        continue;
+                    XmlAttributeCollection atts = meta.Attributes;
+                    if (atts == null)
+                        continue;
+                    XmlNode att = atts.GetNamedItem("name");
+                    if (att == null || !att.Value.ToLower().Equals("cover"))
+                        continue;
+                    att = atts.GetNamedItem("content");
+                    if (att != null && att.Value.Length > 0)
+                        return att.Value;
+                }
+                // Only the first metadata element is searched.
+                break;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Sets the cover path from the manifest item named by a meta cover. With bReplace the item
+        /// replaces any path set by the manifest ids or the guide; without it, the path is filled
+        /// only while empty. An unknown id or an item that is not a JPEG, PNG or GIF changes
+        /// nothing, and the thumbnail path is never touched.
+        /// </summary>
+        private void applyMetaCover(XmlElement rootNode, EPubInfo books, bool bReplace)
+        {
+            string strCoverId = findMetaCoverId(rootNode);
+            if (strCoverId.Length == 0)
+                return;
+
+            BookItem bookItem = books.getBookRes().getItem(strCoverId);
+            if (bookItem == null)
+                return;
+            if (!(bookItem.strMediaType.Equals("image/jpeg") ||
+                bookItem.strMediaType.Equals("image/png") ||
+                bookItem.strMediaType.Equals("image/gif")))
+                return;
+
+            BookInfo bookInfo = books.getBookInfo();
+            // The manifest href is already URL-decoded, unlike a guide href.
+            if (bReplace || bookInfo.m_strCoverPath.Length == 0)
+                bookInfo.m_strCoverPath = bookItem.strHref;
         }
         /// <summary>
         /// Fills BookInfo from version 2 metadata. Each recognised element overwrites its field, so
@@ -301,8 +369,9 @@
                         if (att != null)
                         {
                             string type = att.Value;
-                            // Only the ebook_type and ReadDirection names are read, and their
-                            // content attribute is stored as given.
+                            // Only the ebook_type and ReadDirection names are read here, and their
+                            // content attribute is stored as given. A meta named cover is resolved
+                            // by applyMetaCover once the manifest has been read.
                             if (type.Equals("ebook_type"))
                             {
                                 att = atts.GetNamedItem("content");
@@ -840,7 +909,8 @@
         /// <summary>
         /// Uses guide references only as a fallback for the cover and thumbnail paths. A path
         /// already set by the manifest is never replaced, and within the guide the first matching
-        /// reference wins.
+        /// reference wins. A version 2 meta cover, resolved after all children, can still replace
+        /// the cover path chosen here.
         /// </summary>
         private void parseGuide(XmlNode guideNode, EPubInfo books)
         {
